Picking a store and leaving the delivery store screen can currently overlap. If the user goes back while the picked store is still being saved, the dispatch flow closes as canceled, then closes again with Ok once the save succeeds. A second pick during a save starts another save and can also close the flow twice.

The screen should be left once, with one outcome. While a save is running, further picks, Back and non-Ok results should be ignored. If the save does not succeed, all of them should work again. Picks after leaving should do nothing.

The screen has three ways out, and none of them knows about the others. BackCommand calls CloseFlow with Canceled straight away. SetResult calls CloseFlow for Ok and NavigateBack for every other code. SetSelectedStore awaits a save and calls SetResult with Ok from its OnSuccess handler. Each is reasonable alone. The trouble is that the third one spans time: between the tap and the success handler, the other two remain open and nothing records that an outcome is already on its way.

Take a concrete run. The user taps a store whose Id is 12 and presses Back 300 milliseconds later, before SetOrderOptionsAsync has finished. With the present lines, BackCommand closes the flow with Canceled at once. The save is not tied to that: the ct handed to the expression is not passed on to SetOrderOptionsAsync, and Back does nothing to the operation. When the save succeeds, SetResult receives Ok and CloseFlow is called a second time for the same view model. Whoever opened the flow has been told Canceled, although store 12 has been saved.

The loading notification does not close this gap. It is delayed by 700, so for the first part of every save there is no sign of work and probably nothing over the screen to absorb input. That is also when an impatient second tap is most likely. If the user taps store 12 and then store 15, SetSelectedStore as written starts two saves, because the method keeps no record of a running one. The store that ends up in the order options depends on which save lands last, and both successes go on to SetResult. The command wrapper might refuse overlapping executions, but that still has to be checked, and it would not help with Back anyway.

I considered letting Back win and simply dropping the late success. That removes the double close but keeps the worse half of the problem: the flow reports Canceled while the new store is stored regardless. Cancelling the save instead is tempting, since a token is at hand, but SetOrderOptionsAsync is called here without one, and a request that has already reached its destination may take effect even if it is cancelled. The honest rule is that once a pick is being saved, its result decides. Back is therefore ignored until the save ends.

Two pieces of state are enough. One says that a store is being saved, the other that the screen has been left. A single flag does not cover both. The saving flag has to be cleared when the operation ends, so that a failed save does not trap the user, yet after a success the flow must stay closed to a Back press that arrives while the screen is still disappearing. The second flag is set when leaving is granted and is never reset, which fits a view model whose flow is finished.

The decision sits in one private method that both BackCommand and SetResult ask before they navigate. It refuses if the screen has already been left, and it refuses any code other than Ok while a save is running. Ok has to pass during a save because the success handler calls SetResult before ExecuteAsync returns, so the saving flag is still true at that moment. Blocking every code there would leave a successful pick unable to close the flow at all.

SetSelectedStore gets the matching check at its start: it returns if a save is running or the screen has been left. The second condition covers the reverse order of events, where the user presses Back first and a tap on a store still gets through. The flag is cleared in a finally block, so it is released whether the operation ends in success, in a handled error or in an exception that escapes ExecuteAsync.

With the new lines, the first example gives one outcome. The Back press at 300 milliseconds is refused, store 12 is saved, SetResult gets Ok and CloseFlow runs once. If that save fails instead, the flag drops back to false, nothing has closed, and the next Back closes the flow with Canceled as it does now. In the second example the tap on store 15 returns immediately, so only store 12 is saved. The cost is that a slow save holds the user on the screen until it ends, which I accept in exchange for a result that matches what was stored.

SetResult is public, so its behaviour matters to anyone calling it directly. With no save running, the first call does what it does today: Ok closes the flow with the result, and any other code steps back one screen. What changes is a repeated call, or a non-Ok call during a save, which is now ignored; its summary has to say so. The flags are plain booleans, as commands and continuations probably all run on the UI thread.

Tests should hold the save open with a task they control. Back during the save should produce no navigation, and completing the save should then produce exactly one CloseFlow with Ok. A second pick during the save should leave SetOrderOptionsAsync called once. A failed save followed by Back should give one CloseFlow with Canceled, and a pick after Back should save nothing. A non-Ok SetResult on an idle screen should still reach NavigateBack.

@@ -4,7 +4,8 @@
  * delayed loading notification, and on success it replaces Stores with a single group of results.
  * Picking a store saves it, together with the current address, to the order options service, and
  * SetResult then closes the whole dispatch flow with Ok. Back closes the flow as canceled, while a
- * non-Ok SetResult steps back only one screen.
+ * non-Ok SetResult steps back only one screen. The screen is left only once, and while a picked
+ * store is being saved it can be left only with Ok.
  */
 using WelneRo.ZalnoRel.Common.Utils;
 using WelneRo.Framework.Operations;
@@ -38,6 +39,15 @@
         /// null. It is created empty in the constructor.
         /// </summary>
         private readonly List<Presentation.Shared.Grouping<LocationsGroup, StoreInfoViewModel>> _initialStores;
+        /// <summary>
+        /// True while a picked store is being saved. The outcome of that save decides how the
+        /// screen is left, so other picks and cancellations are ignored meanwhile.
+        /// </summary>
+        private bool _isSavingStore;
+        /// <summary>
+        /// True once the screen has been left. It is never reset.
+        /// </summary>
+        private bool _hasLeft;
         public ActivityIndicatorViewModel ActivityIndicatorViewModel { get; } = new ActivityIndicatorViewModel();
 
         public ChangeDeliveryStoreViewModel(
@@ -63,6 +73,10 @@
 
         public Command BackCommand => CommandProvider.Get(() => 
         {
+            if (!TryLeave(ResultCode.Canceled))
+            {
+                return;
+            }
             _dispatchNavigationService.CloseFlow(this, ResultCode.Canceled);
         });
         public Command<StoreInfoViewModel> SetSelectedStoreCommand => CommandProvider.GetForAsync<StoreInfoViewModel>(SetSelectedStore);
@@ -77,10 +91,15 @@
 
         /// <summary>
         /// Ok ends the entire flow and passes the result along. Any other code, such as Canceled,
-        /// returns to the previous screen instead.
+        /// returns to the previous screen instead. The call is ignored if the screen has already
+        /// been left, or if the code is not Ok while a picked store is being saved.
         /// </summary>
         public void SetResult(ResultCode resultCode, OrderOptionResult result)
         {
+            if (!TryLeave(resultCode))
+            {
+                return;
+            }
             if (resultCode == ResultCode.Ok)
             {
                 _dispatchNavigationService.CloseFlow(this, resultCode, result);
@@ -149,17 +168,47 @@
             };
         }
 
+        /// <summary>
+        /// Decides whether the screen may be left with the given code and, if so, marks it as left.
+        /// </summary>
+        private bool TryLeave(ResultCode resultCode)
+        {
+            // Ok has to pass during a save, because the success handler runs before the save ends.
+            var isBlockedBySave = _isSavingStore && resultCode != ResultCode.Ok;
+            if (_hasLeft || isBlockedBySave)
+            {
+                return false;
+            }
+
+            _hasLeft = true;
+            return true;
+        }
+
         private async Task SetSelectedStore(StoreInfoViewModel info)
         {
-            // Saves the store id together with the address already held in the order options. Only
-            // on success does SetResult receive Ok with an empty OrderOptionResult, which closes
-            // the flow.
-            await _operationFactory
-                .Create(this)
-                .WithLoadingNotification(delay: 700)
-                .WithExpressionAsync(ct => _orderOptionsService.SetOrderOptionsAsync(info.Id, _orderOptionsService.OrderOptions.AddressInfo))
-                .OnSuccess(_ => SetResult(ResultCode.Ok, new OrderOptionResult()))
-                .ExecuteAsync();
+            if (_isSavingStore || _hasLeft)
+            {
+                return;
+            }
+
+            _isSavingStore = true;
+            try
+            {
+                // Saves the store id together with the address already held in the order options.
+                // Only on success does SetResult receive Ok with an empty OrderOptionResult, which
+                // closes the flow.
+                await _operationFactory
+                    .Create(this)
+                    .WithLoadingNotification(delay: 700)
+                    .WithExpressionAsync(ct => _orderOptionsService.SetOrderOptionsAsync(info.Id, _orderOptionsService.OrderOptions.AddressInfo))
+                    .OnSuccess(_ => SetResult(ResultCode.Ok, new OrderOptionResult()))
+                    .ExecuteAsync();
+            }
+            finally
+            {
+                // After a failed save the user can pick again or go back.
+                _isSavingStore = false;
+            }
         }
     }
 }
